When HandleResponseOnHttpWebException is on and an HTTP error response cannot be read as an envelope, the caller gets only the parsing failure as the inner exception, with no hint that the HTTP call itself failed. A non technical fault that arrives with an error status is also never logged.

Such an unreadable response should be reported as the HTTP error, using the text already used when the setting is off, with the parsing failure kept as that error's own inner exception. Faults must keep reaching callers as they do today, and non technical ones should be logged whatever the HTTP status.

The trouble sits in how Execute treats a response for which IsWebExceptionResponse is true. With HandleResponseOnHttpWebException off, the code throws an exception saying "Response returned a Http WebException!", and the caller learns that the HTTP call failed. With the setting on, that check is passed over and the body goes straight to GetResponseSoapMessage, GetEnvelope and Deserialize. Anything that goes wrong there is caught and passed on exactly as it was raised, so the HTTP error drops out of the report.

The setting exists for a good reason, which the comment beside the check states: a fault body sent with an error status should be able to reach the caller. But an error status does not promise a SOAP body. A gateway or a web server in front of the service can answer with an HTML page, or with nothing at all. In that case the parsing failure is a consequence, and the HTTP error is the actual cause somebody needs to see.

The catch block hints at the same gap. It branches on IsWebExceptionResponse, yet both branches throw XteeResponseProcessingFailedException with identical arguments. The only effect of the branch is that the HTTP error path leaves before the non technical fault is examined, so that fault is never logged there. SOAP 1.1 over HTTP sends faults with status 500, so the path that skips the log entry is the one where such a fault is quite likely to turn up.

Take a 502 response whose body is an HTML page, with the setting on. Today the parser probably raises an XmlException, and the caller receives XteeResponseProcessingFailedException with that XmlException directly inside, talking about some unexpected token. Afterwards the inner exception is the one with the text "Response returned a Http WebException!", and the XmlException sits one level further down. Both facts are there, in the order in which they matter.

Now take a 500 response whose body carries a non technical fault, which Deserialize probably raises as XteeSoapNonTechnicalFault. Today the first branch of the catch throws at once: the caller gets the fault as the inner exception, but nothing goes to the log. Afterwards "Non Technical Fault received : " plus the fault is logged first, and the caller still gets the same fault as the inner exception. Only the log differs.

So the rule cannot be to put the HTTP error around everything. A caller looking for a fault in InnerException has to find it where it is now, for both XteeSoapTechnicalFault and XteeSoapNonTechnicalFault. I put that decision in a small static method, GetHttpErrorCause, which returns the failure untouched when it is a fault and otherwise wraps it. The catch block then stays short and has a single throw.

The method walks the chain of inner exceptions rather than testing only the outermost one. XmlSerializer tends to wrap what is raised during reading in an InvalidOperationException, and whether XteeSerializer lets that through still has to be checked. If it does, a test of the outermost exception alone would push a real fault one level deeper than it is today. Walking the chain costs a few lines and keeps that shape intact. The log test stays as it is, on the caught exception itself, so ordinary responses log exactly what they log now.

There is one trap in the existing flow. The exception for the switched-off setting is thrown inside the same try, so it lands in the same catch, with IsWebExceptionResponse true and no fault in it. Wrapped blindly, it would come out as the HTTP error inside another HTTP error with the same text. A local flag, readingBody, turns true only once the check has been passed, and the catch consults it before asking for a different cause. With the setting off, the caller therefore gets what it gets now.

I considered a nested try around the reading part instead of the flag. It would work, but it adds another level of indentation to code that already sits inside two using blocks and a try, and the catch for the whole would still be needed. Switching the setting's meaning, so that unreadable bodies are refused earlier, is no option either, because only the attempt to read tells whether a fault is there.

The message text moves into a constant, HttpErrorMessage, because two places now need it and they should not drift apart. I keep the wording as it is, since somebody may search logs for it, and I keep the plain Exception type, since the existing throw uses that. The documentation of XteeResponseProcessingFailedException gets a description of what the inner exception is, because code that inspects InnerException for a parsing failure after an HTTP error now has to look one level deeper.

That last point is the only visible shift in the exceptions. XteeCommand overrides Execute and calls the protected overload with its own XteeSoapRequest; both signatures stay, so it compiles and receives its envelope as before. Whether any caller compares the inner exception's type for unreadable error responses still has to be checked, but the parsing failure remains reachable through the chain. The request header, the two message paths and ProxyURL go into the wrapping exception unchanged.

Tests should pin down four cases for an HTTP error response. With the setting off, the inner exception has the known text and no inner exception of its own. With it on and an HTML body, the inner exception has that same text and holds the parsing failure. With it on and a technical or a non technical fault, the fault is where it was, and the non technical one is logged once. A fifth case, an ordinary response with a broken body, should show the parsing failure still directly inside, without any mention of an HTTP error.

@@ -14,6 +14,11 @@
     {
         private IXteeClientConfiguration configuration;
         private IFaultDetailSerializer faultDetailSerializer;
+
+        /// <summary>
+        /// Text of the exception which reports that the response came from an HTTP error.
+        /// </summary>
+        private const string HttpErrorMessage = "Response returned a Http WebException!";
 
         protected AbstractXteeCommand(Config.Configuration configuration)
         {
@@ -51,7 +56,12 @@
         /// <returns>Response message</returns>
         /// <exception cref="NoNullAllowedException">if request url is not specified</exception>
         /// <exception cref="Exception">validation failed on response or  plain .net exceptions like no connection or no response </exception>
-        /// <exception cref="XteeResponseProcessingFailedException">Wrapping exception for all possible exceptions which can be raised durin process</exception>
+        /// <exception cref="XteeResponseProcessingFailedException">
+        /// Wrapping exception for all possible exceptions which can be raised while the response is processed.
+        /// The inner exception is the received fault or the failure itself. When the response came from an HTTP error
+        /// and no fault could be read from it, the inner exception reports the HTTP error, and the failure to read
+        /// the body, if reading was tried, is the inner exception of that one.
+        /// </exception>
         public virtual ISoapEnvelope Execute(ISoapEnvelope requestEnvelope)
         {
             return Execute(requestEnvelope, new XteeSoapRequest(configuration));
@@ -74,20 +84,25 @@
 
             using (var response = xteerequest.RunSoap(requestEnvelope))
             {
+                // Tells the catch block whether the failure comes from reading the body or from the
+                // refusal of an HTTP error response, which already names the HTTP error.
+                var readingBody = false;
                 try
                 {
                     // A response from an HTTP error is still parsed when
                     // HandleResponseOnHttpWebException is true, so a fault body sent with an error
-                    // status can reach the caller.
+                    // status can reach the caller. If the body turns out to be unreadable, the catch
+                    // block reports the HTTP error as the cause.
                     if (response.IsWebExceptionResponse && !configuration.HandleResponseOnHttpWebException)
-                        throw new Exception("Response returned a Http WebException!");
+                        throw new Exception(HttpErrorMessage);
+                    readingBody = true;
                     using (var content = response.GetResponseSoapMessage().GetEnvelope())
                     {
                         var result = new XteeSerializer { FaultDetailSerializer = faultDetailSerializer }.Deserialize<SoapEnvelope>(content, response.GetResponseSoapMessage());
                         result.Attachments = response.GetResponseSoapMessage().Attachments;
 
                         // The fault thrown here is caught below, so callers receive it wrapped, as
-                        // the inner exception.
+                        // the inner exception, whatever the HTTP status of the response.
                         var fault = result.Body as Fault;
                         if (fault != null)
                         {
@@ -101,15 +116,35 @@
                 {
                     // Every failure, including the technical fault above, leaves as
                     // XteeResponseProcessingFailedException carrying the saved message paths and
-                    // ProxyURL. Only non-web responses have a non-technical fault logged first.
-                    if (response.IsWebExceptionResponse)
-                        throw new XteeResponseProcessingFailedException(requestEnvelope.Header, ex, xteerequest.RequestMessagePath, xteerequest.ResponseMessagePath, configuration.ProxyURL);
+                    // ProxyURL. A non-technical fault is logged first, whatever the HTTP status.
                     var nonTechFaultEx = ex as XteeSoapNonTechnicalFault;
                     if (nonTechFaultEx != null)
                         AbstractXteeCommand.log.Error("Non Technical Fault received : " + nonTechFaultEx.Fault);
-                    throw new XteeResponseProcessingFailedException(requestEnvelope.Header, ex, xteerequest.RequestMessagePath, xteerequest.ResponseMessagePath, configuration.ProxyURL);
+
+                    // An unreadable body of an HTTP error response is only a consequence, so the
+                    // HTTP error is reported as the cause.
+                    var cause = ex;
+                    if (readingBody && response.IsWebExceptionResponse)
+                        cause = GetHttpErrorCause(ex);
+                    throw new XteeResponseProcessingFailedException(requestEnvelope.Header, cause, xteerequest.RequestMessagePath, xteerequest.ResponseMessagePath, configuration.ProxyURL);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the cause to report when reading the body of an HTTP error response has failed.
+        /// </summary>
+        /// <param name="ex">Failure raised while the body was read</param>
+        /// <returns>The same failure if it carries a fault, otherwise the HTTP error wrapping it</returns>
+        private static Exception GetHttpErrorCause(Exception ex)
+        {
+            // A fault can be nested, when the deserialization wraps what is raised inside it.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is XteeSoapTechnicalFault || current is XteeSoapNonTechnicalFault)
+                    return ex;
+            }
+            return new Exception(HttpErrorMessage, ex);
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
